When the wind override lets go of the player's wind particles, either through `Reset` or because the player's wind root changes, it destroys the white materials it made and leaves the particles pointing at them. The particle colours stay white too. A wind object that outlives the override is left broken instead of looking like the normal game.

Letting go should give the particles back the materials, colours and renderer settings they had when the override took them over. After `Reset` this must already be true when the call returns, including when the override is started again in the same frame.

The controller takes the player's wind root, gives its renderers materials it has built itself, and sets white colours on the particle modules. When it lets go, the only thing it does is `ReleaseMaterials`, which walks `ownedMaterials`, destroys each entry and clears the list. Nothing there touches the particle systems or renderers that were using those materials.

That is harmless when the old root is being destroyed anyway. It is not harmless when the root survives. Its renderers then refer to destroyed materials, which Unity normally draws as missing, and the module colours stay white because nobody kept the earlier values. `Reset` is the clearest case, since it removes the controller while the player's wind object may well carry on.

A concrete value shows the loss. Take a system whose start colour is (0.2, 0.5, 0.9, 0.4). `WhiteWithAlpha` returns (1, 1, 1, 0.4) for it, so the alpha survives and the other three channels are gone. Under the present lines, letting go leaves the system at (1, 1, 1, 0.4) with a dead material. Under the new ones the recorded gradient is assigned back, so the start colour reads (0.2, 0.5, 0.9, 0.4) again and the renderer holds its earlier material.

The information has to be captured before whitening, because whitening overwrites it and it cannot be worked out afterwards. `RefreshRoot` is the right place: it already knows the moment a new root is adopted, and it runs the swap only when the root differs. I record between assigning `currentRoot` and calling `ApplyToRoot`.

I considered recording inside `ApplyToRoot`, but that method is shared. The storm controller calls it with a cloned wind root and its own material list, and a clone has no original look that anyone needs back. Keeping the recording in the controller leaves that signature and its result alone, so only the player's own wind object pays for the bookkeeping.

For the record itself I use a list of small restore steps, one for each particle system and one for each renderer. Each step closes over the component and the values read from it. Two snapshot classes would do the same job, but they would repeat every value as a field, a constructor assignment and a restore assignment. With closures, the reads and the matching writes sit in one method, so a missing property is easy to spot. I write `System.Action` in full because importing `System` would make the plain `Object` calls in this file ambiguous.

Systems and renderers are walked separately, both with inactive children included. An inactive child is worth recording because it can be switched on later, when it would show the wrong look. Walking the two component types on their own also avoids assuming that every system has its renderer within reach.

The renderer step covers more than the two materials. Shadow casting, shadow receiving, light probes, reflection probes and dynamic occlusion are part of how the wind is drawn as well, so the step puts them back too. I read and write `sharedMaterial` rather than `material`, because reading `material` can create an instance that nobody owns, and the aim is to return the same reference.

Order matters inside the release. The restore steps run first and the owned materials are destroyed afterwards, so no surviving renderer is left on a material that is about to go. Both lists are cleared and `currentRoot` becomes null, which makes a second release a no-op. That counts because `OnDestroy` still releases after a shutdown has already done so. I rename the method to `ReleaseRoot`, since it no longer deals only with materials.

The same-frame restart is the subtle part. `Object.Destroy` is deferred while the static reference is cleared at once, so a notify call in that frame builds a second controller. If restoring waited for `OnDestroy`, the second controller would record the white look as the original, and the first would then put the old materials back over the second one's work. `Reset` therefore has to restore before it returns, and that is what `Shutdown` is for.

Releasing early opens one more hole. The old controller still exists until the end of the frame, and its `LateUpdate` looks the wind root up again. With `currentRoot` now null, it would take the root straight back and whiten it once more. `Shutdown` sets `enabled` to false first, so Unity does not call `LateUpdate` on it again. The later `OnDestroy` finds empty lists and does nothing to the root.

Components may be gone by the time a step runs, for instance when a scene unload takes the wind object away. Each step checks its component with Unity's null comparison and returns if it has been destroyed, so the remaining steps and the material cleanup still run. If the new root is null, the old one is restored all the same and nothing is recorded for the null one.

Two limits are deliberate. The look that comes back is the one found at takeover, so a recolouring the game attempts while the override is active is not remembered. Particles already emitted also keep the start colour they were born with until they expire, because assigning `startColor` affects new particles only. Neither seems worth extra machinery, as wind particles are probably short-lived.

A play-mode test should pin down a few things. After notify and then `Reset`, with no frame in between, the start colour is back to (0.2, 0.5, 0.9, 0.4), both materials are the same references as before, and the shadow and probe settings match. After `Reset`, notify, a frame, and another `Reset`, the result should be identical, which covers the same-frame restart. Moving from one living root to another should leave the first as it was found, and destroying the root before `Reset` should raise no exception.

@@ -1,8 +1,9 @@
 /*
  * A single persistent controller is created on the first NotifyPlayerStatusReady call, and later
  * calls only retarget it. Each LateUpdate it looks up the player's windParticles root again. When
- * that root changes, it destroys the materials it made earlier and gives every particle renderer
- * under the new root freshly built white materials. Every frame it then sets white colours on the
+ * that root changes, it gives the old root its original look back, destroys the materials it made
+ * earlier and gives every particle renderer under the new root freshly built white materials.
+ * Reset gives the original look back as well. Every frame until then it sets white colours on the
  * particle modules and on the current materials, so any later recolouring is overwritten within
  * that frame. Alpha is kept throughout, so fades and transparency still work.
  */
@@ -19,13 +20,15 @@
     {
         /// <summary>
         /// Owns every material it creates in ownedMaterials and destroys them when the root changes
-        /// or the controller is destroyed.
+        /// or the controller is shut down or destroyed. The root's original look is put back first.
         /// </summary>
         private sealed class OtherMuckWindAppearanceController : MonoBehaviour
         {
             private PlayerStatus playerStatus;
             private GameObject currentRoot;
             private readonly List<Material> ownedMaterials = new List<Material>();
+            // One step per particle system and per renderer under currentRoot.
+            private readonly List<System.Action> restoreSteps = new List<System.Action>();
 
             public void SetPlayerStatus(PlayerStatus status)
             {
@@ -54,25 +57,44 @@
                 GameObject nextRoot = playerStatus != null ? playerStatus.windParticles : null;
                 if (nextRoot == currentRoot)
                     return;
-                // Releases before switching roots, so materials made for the old root are
-                // destroyed even when the new root is null.
-                ReleaseMaterials();
+                // Releases before switching roots, so the old root is restored and the materials
+                // made for it are destroyed even when the new root is null.
+                ReleaseRoot();
                 currentRoot = nextRoot;
+                // Must come before whitening, which overwrites the recorded values.
+                OtherMuckWindAppearanceRuntime.RecordOriginalLook(currentRoot, restoreSteps);
                 OtherMuckWindAppearanceRuntime.ApplyToRoot(currentRoot, ownedMaterials);
             }
 
             private void OnDestroy()
             {
-                ReleaseMaterials();
-                currentRoot = null;
+                ReleaseRoot();
                 // The identity check stops an older controller, destroyed after a newer one
                 // replaced it, from clearing the newer static reference.
                 if (OtherMuckWindAppearanceRuntime.controller == this)
                     OtherMuckWindAppearanceRuntime.controller = null;
             }
 
-            private void ReleaseMaterials()
-            {
+            /// <summary>
+            /// Restores the root at once. Disabling keeps LateUpdate from whitening it again before
+            /// the deferred destruction happens.
+            /// </summary>
+            public void Shutdown()
+            {
+                enabled = false;
+                ReleaseRoot();
+            }
+
+            /// <summary>
+            /// Restores first, so no surviving renderer is left on a destroyed material.
+            /// </summary>
+            private void ReleaseRoot()
+            {
+                for (int i = 0; i < restoreSteps.Count; i++)
+                    restoreSteps[i]();
+                restoreSteps.Clear();
+                currentRoot = null;
+
                 for (int i = 0; i < ownedMaterials.Count; i++)
                 {
                     if (ownedMaterials[i] != null)
@@ -101,12 +123,14 @@
         /// <summary>
         /// Object.Destroy is deferred to the end of the frame, but the static is cleared at once. A
         /// notify call in the same frame therefore builds a new controller, and the old one's
-        /// OnDestroy leaves it alone because of the identity check.
+        /// OnDestroy leaves it alone because of the identity check. The original look is restored
+        /// before this returns, so that new controller records it rather than the white one.
         /// </summary>
         public static void Reset()
         {
             if (controller != null)
             {
+                controller.Shutdown();
                 Object.Destroy(controller.gameObject);
                 controller = null;
             }
@@ -273,6 +297,68 @@
             return gradient;
         }
 
+        /// <summary>
+        /// Includes inactive children. Adds steps that put back the look the root has right now.
+        /// </summary>
+        private static void RecordOriginalLook(GameObject root, IList<System.Action> restoreSteps)
+        {
+            if (root == null)
+                return;
+
+            ParticleSystem[] systems = root.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < systems.Length; i++)
+                restoreSteps.Add(RecordColors(systems[i]));
+
+            ParticleSystemRenderer[] renderers = root.GetComponentsInChildren<ParticleSystemRenderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+                restoreSteps.Add(RecordRenderer(renderers[i]));
+        }
+
+        private static System.Action RecordColors(ParticleSystem system)
+        {
+            ParticleSystem.MinMaxGradient startColor = system.main.startColor;
+            ParticleSystem.MinMaxGradient lifetimeColor = system.colorOverLifetime.color;
+            ParticleSystem.MinMaxGradient speedColor = system.colorBySpeed.color;
+            return () =>
+            {
+                // The system may have been destroyed since it was recorded.
+                if (system == null)
+                    return;
+                ParticleSystem.MainModule main = system.main;
+                main.startColor = startColor;
+                ParticleSystem.ColorOverLifetimeModule colorOverLifetime = system.colorOverLifetime;
+                colorOverLifetime.color = lifetimeColor;
+                ParticleSystem.ColorBySpeedModule colorBySpeed = system.colorBySpeed;
+                colorBySpeed.color = speedColor;
+            };
+        }
+
+        /// <summary>
+        /// Covers every renderer property that ConfigureRenderer sets.
+        /// </summary>
+        private static System.Action RecordRenderer(ParticleSystemRenderer renderer)
+        {
+            Material material = renderer.sharedMaterial;
+            Material trailMaterial = renderer.trailMaterial;
+            ShadowCastingMode shadowCastingMode = renderer.shadowCastingMode;
+            bool receiveShadows = renderer.receiveShadows;
+            LightProbeUsage lightProbeUsage = renderer.lightProbeUsage;
+            ReflectionProbeUsage reflectionProbeUsage = renderer.reflectionProbeUsage;
+            bool allowOcclusion = renderer.allowOcclusionWhenDynamic;
+            return () =>
+            {
+                if (renderer == null)
+                    return;
+                renderer.sharedMaterial = material;
+                renderer.trailMaterial = trailMaterial;
+                renderer.shadowCastingMode = shadowCastingMode;
+                renderer.receiveShadows = receiveShadows;
+                renderer.lightProbeUsage = lightProbeUsage;
+                renderer.reflectionProbeUsage = reflectionProbeUsage;
+                renderer.allowOcclusionWhenDynamic = allowOcclusion;
+            };
+        }
+
         private static Color WhiteWithAlpha(Color source)
         {
             return new Color(1f, 1f, 1f, source.a);
